The level announcement shows only the new target score. From the moment the panel appears, a player moving from level 1 to level 2 sees "is 3000" and has to remember that the last target was 1000 to judge how much harder the level is. The step between levels varies, so it cannot be guessed. We want the panel to arrive showing the previous level's target, then count up to the new one once it has settled, with the final number readable before the panel leaves. Level 1 just shows its own target. Targets, wording and panel timing must stay as they are.

The panel writes its target once, at the end of LoadContent. setLevelScore puts a number in the levelScore field, the next statement formats that number into NewTargetContent, and nothing in the hold code I am about to touch updates it. The player therefore gets a bare total. What matters when a level starts is how far that total has moved since the last one, and the screen never says so.

The steps are uneven, which is why the total alone is a poor guide. From level 1 to 2 the target goes from 1000 to 3000, from 3 to 4 it goes from 6000 to 8000, and from 2 to 3 it goes from 3000 to 6000. Between 10 and 60 each level adds 4000, between 61 and 100 it adds 3000, between 101 and 130 it adds 2000, and beyond that it adds 3000 again. A player cannot infer the rise from habit.

One option is a further label with the difference, such as a plus sign and a number. That would need another row beneath the existing three texts, probably in a tight space, and new wording in two languages. Counting the existing number upward carries the same information in the label that is already there, with the same font and the same prefix, so I prefer it.

To count I need two targets, one for the level being announced and one for the level before. The present method cannot give me that cleanly, because it returns nothing and overwrites levelScore as its only effect. Calling it twice and copying the field out in between would work, but it would add a second ordering rule to the one the comment in LoadContent already warns about. Having the calculation return its result removes the rule altogether. The method is private, so its name can follow its new role as getLevelScore.

Every branch of that method has to change from assign-and-return to a plain return anyway. The first nine levels are nine separate blocks that each hold one literal, so I fold them into an array, FIRST_TARGETS, indexed by level minus one. The values go across in order: 1000, 3000, 6000, 8000, 10000, 13000, 15000, 17000, 20000. The three range formulas and the final one keep their arithmetic and their bounds.

The odd corner is a level of zero or less. Today it matches none of the tests and falls to the last formula, so level 0 gives 14000. An array lookup guarded only by an upper bound would throw there, so the guard also requires the level to be at least 1. Zero then reaches the same last formula and still gives 14000.

Level 1 has no predecessor, and asking for level 0 would yield that 14000, which would make the first panel count down from 14000 to 1000. So the starting score is the previous target only when the level is above 1, and otherwise it equals the level's own target. With both ends equal, the count never moves and the label reads "is 1000" throughout in English, exactly as now.

For timing I use the clock that already exists. Update adds the frame's milliseconds to variableBank.holdTime, and the panel starts to rise once that passes 1600. The settle motion fills the opening part of the hold, the first 500 ms, and a number that changes while the panel is still wobbling would be hard to read, so the count starts at 500. It runs for 600 ms and ends at 1100, which leaves 500 ms of stillness on the final target before the lift. The threshold of 1600 stays, so the screen lasts as long as it does today.

I derive the displayed score from holdTime on each frame and do not add a little to a running value. The elapsed part is clamped between 0 and 600, so the result depends only on the clock. The call sits directly after holdTime is advanced and before the test against 1600, so it also covers the frame that begins the lift. If a slow frame takes holdTime from 1050 to 1750, the count clamps to 600 and the label shows the full target as the panel starts to leave. Placed in a later branch, the call could be skipped by such a frame and the old number would stay up.

Take level 2 in English. Today the label says "is 3000" from load onward. With the count it says "is 1000" while the panel drops and settles. At a holdTime of 640, 140 ms of the count have passed, and 1000 plus 2000 times 140 over 600 gives 1466, shown as "is 1400". At 800 it is halfway and reads "is 2000", and from 1100 on it reads "is 3000". Level 10 goes the same way from 20000 through 22000 at 800 to 24000.

I round down to whole hundreds because the last two digits would only flicker. This cannot spoil the end value: every literal and every formula yields a multiple of 1000, so the final score survives the rounding unchanged. The rounding also means that many frames produce the same number, and I compare with the last score shown so the text is rebuilt only when it differs. The intermediate product is at most 4000 times 600, far inside the range of an int.

The formatting itself moves into a small method, showTarget, used both at load and during the count. That keeps the language choice in one place: Chinese still gets the bare number and English still gets the "is " prefix. I cast holdTime to int on the way in, since the count works in whole milliseconds and the cast is harmless whichever numeric type the bank uses. The comment at the top of the file also needs to mention the earlier target and the count, or it would describe only half of what Update does.

Nothing changes for whoever opens the screen. The restore code in GamePlayScreen creates it with the parameterless constructor, and the play and level map tests wait for a screen named NewLevelLayerScreen on top; I touch neither the constructors nor the name. Something that reads the target label early in the hold would now find the previous target there, which is the point of the work.

A test should pin the targets at the seams first: levels 0, 1, 9, 10, 60, 61, 100, 101, 130 and 131 must give 14000, 1000, 20000, 24000, 224000, 227000, 344000, 346000, 404000 and 407000. For the count, level 2 should read 1000 at a holdTime of 500, 2000 at 800 and 3000 at 1100 and later, including after one frame that jumps past both 1100 and 1600. Level 1 should read 1000 at every point. A check that the lift still begins only after 1600 guards the timing.

@@ -2,9 +2,10 @@
  * Shows a panel announcing the coming level and its target score, drops it from above the screen,
  * plays a short settle motion, holds it, then lifts it away and closes the screen. LoadContent
  * resets board fields in the shared variable bank, builds the labels, and computes the target from
- * the level number. Update drives the motion through isOnPosition and holdTime, both kept in that
- * bank. Draw adds two vertical lines that follow the panel. When the panel leaves the top, the
- * game state becomes Start.
+ * the level number, together with the target of the level before it. Update drives the motion
+ * through isOnPosition and holdTime, both kept in that bank, and counts the target label up from
+ * the earlier score once the panel has settled. Draw adds two vertical lines that follow the
+ * panel. When the panel leaves the top, the game state becomes Start.
  */
 #region using
 
@@ -24,6 +25,13 @@
   class NewLevelLayerScreen : GameScreen
   {
     const int COLUMN = 10;
+    // The target counts up after the 500 ms settle motion and is done at 1100 ms, which leaves the
+    // final number standing for 500 ms before the panel lifts.
+    const int COUNT_START = 500;
+    const int COUNT_DURATION = 600;
+    const int COUNT_STEP = 100;
+    // Targets of levels 1 to 9; later levels follow the formulas in getLevelScore.
+    static readonly int[] FIRST_TARGETS = { 1000, 3000, 6000, 8000, 10000, 13000, 15000, 17000, 20000 };
     Layer NewLevelLayer;
     ContentManager contentManager;
     VariableBank variableBank;
@@ -34,6 +42,8 @@
     Texture2D bk;
     Layer buttonLayer;
     int levelScore;
+    int startScore;
+    int shownScore;
     float alpha = 1.0f;
     public NewLevelLayerScreen()
     {
@@ -128,12 +138,10 @@
       // off-screen.
       NewLevelLayer.Position = new Vector2(93f, -250f);
       NewLevelLabel.Text = string.Format("{0} {1}", PopStarGame.Current.Language == PopStarGame.Lan.ch ? "关卡" : "Level", variableBank.level);
-      // This call must come before the next line, because it fills the levelScore field that the
-      // target text reads.
-      setLevelScore(variableBank.level);
-      // Chinese shows the bare number; English prefixes "is ", so level 1 reads "Target Score"
-      // then "is 1000".
-      NewTargetContent.Text = string.Format("{0}{1}", PopStarGame.Current.Language == PopStarGame.Lan.ch ? "" : "is ", levelScore);
+      levelScore = getLevelScore(variableBank.level);
+      // Level 1 has no earlier target, so it starts on its own one and never counts.
+      startScore = variableBank.level > 1 ? getLevelScore(variableBank.level - 1) : levelScore;
+      showTarget(startScore);
     }
 
     public override void UnloadContent()
@@ -166,6 +174,8 @@
       else
       {
         variableBank.holdTime += elapsedTime.Milliseconds;
+        // Runs before the branches below, so a long frame cannot lift the panel with an old number.
+        countTarget((int)variableBank.holdTime);
         // After 1600 ms of holding, the panel rises at about 1000 px/s and needs roughly 0.56 s to
         // pass -350.
         if (variableBank.holdTime > 1600)
@@ -221,78 +231,58 @@
       #endregion
     }
     /// <summary>
-    /// 设置关卡目标分数
+    /// 目标分数从上一关递增到本关
+    /// </summary>
+    /// <param name="held"></param>
+    private void countTarget(int held)
+    {
+      int counted = Math.Min(Math.Max(held - COUNT_START, 0), COUNT_DURATION);
+      int score = startScore + (levelScore - startScore) * counted / COUNT_DURATION;
+      // Every target is a multiple of 1000, so rounding down never alters the final number.
+      score -= score % COUNT_STEP;
+      if (score != shownScore)
+      {
+        showTarget(score);
+      }
+    }
+
+    private void showTarget(int score)
+    {
+      shownScore = score;
+      // Chinese shows the bare number; English prefixes "is ", so level 1 reads "Target Score"
+      // then "is 1000".
+      NewTargetContent.Text = string.Format("{0}{1}", PopStarGame.Current.Language == PopStarGame.Lan.ch ? "" : "is ", score);
+    }
+
+    /// <summary>
+    /// 计算关卡目标分数
     /// </summary>
     /// <param name="level"></param>
-    private void setLevelScore(int level)
-    {
-      if (level == 1)
-      {
-        levelScore = 1000;
-        return;
-      }
-      if (level == 2)
-      {
-        levelScore = 3000;
-        return;
-      }
-      if (level == 3)
-      {
-        levelScore = 6000;
-        return;
-      }
-      if (level == 4)
-      {
-        levelScore = 8000;
-        return;
-      }
-      if (level == 5)
-      {
-        levelScore = 10000;
-        return;
-      }
-      if (level == 6)
-      {
-        levelScore = 13000;
-        return;
-      }
-      if (level == 7)
-      {
-        levelScore = 15000;
-        return;
-      }
-      if (level == 8)
-      {
-        levelScore = 17000;
-        return;
-      }
-      if (level == 9)
-      {
-        levelScore = 20000;
-        return;
+    private int getLevelScore(int level)
+    {
+      if (level >= 1 && level <= FIRST_TARGETS.Length)
+      {
+        return FIRST_TARGETS[level - 1];
       }
       // For example, level 10 gives 24000 and level 60 gives 20000+51*4000 = 224000, which is the
       // base of the next range.
       if (level >= 10 && level <= 60)
       {
-        levelScore = 20000 + (level-9)*4000;
-        return;
+        return 20000 + (level-9)*4000;
       }
       if (level >= 61 && level <= 100)
       {
         // Level 100 gives 224000+40*3000 = 344000, the base of the next range.
-        levelScore = 224000+(level-60)*3000;
-        return;
+        return 224000+(level-60)*3000;
       }
       if (level >= 101 && level <= 130)
       {
         // Level 130 gives 344000+30*2000 = 404000, the base used beyond 130.
-        levelScore = 344000 + (level - 100) * 2000;
-        return;
+        return 344000 + (level - 100) * 2000;
       }
       // Level 131 gives 407000; a level of 0 or less also lands here, so level 0 gives
       // 404000-390000 = 14000.
-      levelScore = 404000 + (level - 130) * 3000;
+      return 404000 + (level - 130) * 3000;
 
     }
 
